When the detail window switches to a captain whose card data cannot be found, only an error is logged. The card face, name, level, speed, weapon and skills of the captain shown before stay on screen, next to the new captain's HP and attack. The window frame has the same weakness: a captain whose colour has no configured frame colour inherits the previous captain's. Players then read one captain's skills as another's. Nothing that belongs to an earlier captain should remain visible in these cases, and the window should look normal again for the next complete captain.

SetCaptain is where the window changes from one captain to another, and it treats the content as two groups. The card face, name, level, speed and skills are drawn only when card data is available. The frame colour, HP, attack and status icons are handled afterwards in every case. The first group has a failure branch, and that branch does nothing except log CannotFindCardData for the captain's id.

The comment above that branch says so openly: those parts keep whatever they showed before. On the very first captain that would only mean scene placeholders. On any later one it means another captain's real data, and since UpdateParameter is forced right after, the new captain's HP and attack sit beside it. The result looks like a valid window, which is worse than an obviously incomplete one.

The test that selects the branch also bothers me. It wraps captain.CardData with Option.Some and then asks whether the option is empty. Whether Some turns a null into an empty option is up to the library, and I would have to check that. If it does not, a null goes into the drawing branch and cardOption.Get().id fails there, before the frame, HP and status calls are reached. Testing the card data itself for null before wrapping it removes the question, and for data that exists the option is built and passed on just as it is now.

The frame is a smaller instance of the same gap. GetColorOpt returns an option, and Foreach writes windowFrame.color only when there is a value. For a captain colour with no entry nothing is written, so the frame still has the colour written for the previous captain. The cause is the same in both places: absence is treated as leaving things alone, although the window is reused between captains.

For the card parts I consider blanking the values: empty strings for the texts and null sprites for the images. That is poor for images, because a UI Image without a sprite draws a plain rectangle in its colour, so weaponImage or passiveSkillIcon would become a solid block. Switching off the component works the same way for Text and Image, since both derive from Graphic, and it needs no placeholder wording.

The card face is different because it is drawn by cardBuilder rather than by one graphic. I know of no call on it here that clears a card, and I do not want to assume one. The card renderer sits under cardPosition, so deactivating that object hides the whole card without asking anything new of the builder. It has to be active again before the next Build call, in case building depends on an active hierarchy.

Putting things back needs care. Turning every graphic on for the next captain would be wrong if some of them are meant to be off; the passive skill shadow and notice are probably conditional. So I remember exactly which parts this code switched off and restore only those. Restoration runs before the drawing calls, so whatever visibility those calls decide for the new captain is applied last and wins.

Two captains in a row without card data is the case that breaks a naive version. If the second pass rebuilt the remembered set from what is enabled at that moment, it would find everything off, remember nothing, and the window would never recover. Hiding therefore skips parts that are already off and only adds to the set, and the set is emptied only on restore. The same skip covers a scene that assigns one graphic to two fields, and a null check lets an unassigned reference pass quietly.

For the frame I fall back to the colour it has before this class first writes to it, which is whatever the scene gives it. A hard-coded neutral would be an invented design value. I record it at the first SetCaptain rather than in Awake, so the fallback does not depend on Awake having run; otherwise an unset colour would make the frame transparent. SetCaptain then picks either the configured colour or that fallback and always writes one of them.

Take captain A at level 30 with a red frame, followed by captain B with 800 HP, no card data and no frame colour, in a scene whose frame starts white. Under the present lines, if the option comes out empty, the window shows A's face, name, level 30 and skills in a red frame with B's 800 HP. Under the new lines the card and the fixed parts are hidden, the frame is white, and the HP and status calls still run for B.

Now let captain C follow, with card data, level 12 and a configured blue frame. The parts hidden for B are switched on again, the card is built, C's name and level 12 are written, and the frame turns blue. If C follows A directly, nothing has been hidden, the restore has nothing to do, and the drawing calls run in the same order with the same arguments as today.

SetCaptain keeps its signature, and CaptainDetail goes on calling it with the captain, sprite and frame. CaptainDetail also calls UpdateParameter and UpdateStatus, and hiding does not interfere with them because the hidden set holds none of the HP, attack or status fields. The error text is unchanged, so anyone searching logs for a missing card still finds the same message. What a caller does notice is blank space where stale details used to be, and the scene colour on the frame where the previous captain's used to be.

One thing to check in the scene is whether decorations belong to these graphics. Disabling a Graphic does not hide its children, so a static label or border nested under one of them stays visible. That seems acceptable to me, since such decoration says nothing about a particular captain. If cardPosition carries something besides the card, that would disappear with it, but its use as the parent for the card renderer makes that unlikely.

A test should show a complete captain, then one with null card data, and assert that the error is logged, cardPosition is inactive, and the name, level, speed, weapon and skill graphics are disabled. It should repeat the incomplete captain once, then show a complete one and assert that everything hidden is back while a graphic that was already disabled beforehand has not been enabled by the restore. For the frame, a configured colour followed by an unconfigured one should end on the starting colour, not the earlier captain's.

@@ -5,6 +5,9 @@
  * values are not redrawn and icons are only created or destroyed when effects start or end. The
  * icon sprite mapping loads asynchronously in Start, and until it arrives no status icons are
  * created.
+ *
+ * The window is reused between captains. Parts that cannot be filled for the current captain are
+ * hidden or reset, so that nothing of the captain shown before stays on screen.
  */
 using Belretec.Battle.StatusEffects;
 using Belretec.Card;
@@ -27,6 +30,10 @@
         const string statusEffectMappingPath = "Battle/StatusEffects/Settings/StatusEffectMapping";
 
         public RectTransform window;
+        /// <summary>
+        /// The colour set in the scene is used for captains whose colour has no entry in
+        /// windowFrameColors.
+        /// </summary>
         public Image windowFrame;
         public CaptainGUIColors windowFrameColors;
 
@@ -64,6 +71,17 @@
         ValueCache valueCache = new ValueCache();
 
         /// <summary>
+        /// The parts switched off because the current captain has no card data. Empty while a
+        /// captain with card data is shown.
+        /// </summary>
+        HiddenParts hiddenParts = new HiddenParts();
+
+        /// <summary>
+        /// The frame colour before the first captain was shown. It has no value until then.
+        /// </summary>
+        Color? initialFrameColor;
+
+        /// <summary>
         /// Rich-text colour codes, resolved once when the class is initialised. They mark a value
         /// above (Up) or below (Down) its base value.
         /// </summary>
@@ -111,29 +129,79 @@
             }));
         }
 
+        /// <summary>
+        /// Switches the window to the given captain. A captain without card data is shown with its
+        /// HP, attack and status icons only.
+        /// </summary>
         public void SetCaptain(Captain captain, Sprite cardSprite, GameObject cardFramePrefab)
         {
-            // If the option is empty, only an error is logged and the card face, name, level,
-            // speed and skills keep whatever they showed before. The frame colour, HP, attack and
-            // status icons are still updated below.
-            var cardOption = Option.Some(captain.CardData);
-            if (cardOption.IsEmpty)
+            // Without card data an error is logged and the card face, name, level, speed, weapon
+            // and skills are hidden, because they would still show the previous captain. The frame
+            // colour, HP, attack and status icons are still updated below.
+            var cardData = captain.CardData;
+            if (cardData == null)
             {
                 Debug.LogError(CardErrorMessage.CannotFindCardData(captain.Id));
+                HideCardDataParts();
             }
             else
             {
+                // Restored before drawing, so that the calls below have the last word on what is
+                // visible for this captain.
+                hiddenParts.Restore();
+
+                var cardOption = Option.Some(cardData);
                 SetFrontPageFixed(cardOption, cardSprite, cardFramePrefab);
                 this.SetParameterWithoutHPAndAttack(cardOption, captain.Level, captain.Exp, parameterParts);
                 this.SetSkill(cardOption, captain.Exp, mainSkillParts, passiveSkillParts);
             }
 
-            // Recolours the frame only when windowFrameColors has a colour for the captain's
-            // colour. Otherwise the frame keeps its current colour.
-            windowFrameColors.GetColorOpt(captain.Color).Foreach(s => windowFrame.color = s);
+            SetFrameColor(captain);
 
             UpdateParameter(captain, true);
             UpdateStatus(captain);
+        }
+
+        /// <summary>
+        /// Uses the colour windowFrameColors has for the captain's colour. Without such an entry
+        /// the frame returns to its initial colour instead of keeping the previous captain's.
+        /// </summary>
+        private void SetFrameColor(Captain captain)
+        {
+            if (!initialFrameColor.HasValue)
+            {
+                initialFrameColor = windowFrame.color;
+            }
+
+            var frameColor = initialFrameColor.Value;
+            windowFrameColors.GetColorOpt(captain.Color).Foreach(s => frameColor = s);
+            windowFrame.color = frameColor;
+        }
+
+        /// <summary>
+        /// Hides everything that is drawn from card data. HP, attack and status icons come from
+        /// the captain itself and stay visible.
+        /// </summary>
+        private void HideCardDataParts()
+        {
+            // The card renderer lives under cardPosition, so this hides the whole card face.
+            hiddenParts.Hide(cardPosition.gameObject);
+            hiddenParts.Hide(mainNameText);
+
+            hiddenParts.Hide(weaponImage);
+            hiddenParts.Hide(levelText);
+            hiddenParts.Hide(speedText);
+
+            hiddenParts.Hide(mainSkillNameText);
+            hiddenParts.Hide(mainSkillExplanationText);
+            hiddenParts.Hide(mainSkillCostText);
+            hiddenParts.Hide(mainSkillAreaImage);
+
+            hiddenParts.Hide(passiveSkillNameText);
+            hiddenParts.Hide(passiveSkillExplanationText);
+            hiddenParts.Hide(passiveSkillShadow);
+            hiddenParts.Hide(passiveSkillNotice);
+            hiddenParts.Hide(passiveSkillIcon);
         }
 
         private void SetFrontPageFixed(Option<CardData> cardOption)
@@ -269,6 +337,52 @@
         }
 
         /// <summary>
+        /// Switches parts off and remembers them, so that Restore brings back exactly those. Parts
+        /// that are already off are skipped: they are either meant to be off, or were hidden for
+        /// an earlier captain and are remembered already.
+        /// </summary>
+        private class HiddenParts
+        {
+            readonly List<GameObject> objects = new List<GameObject>();
+            readonly List<Graphic> graphics = new List<Graphic>();
+
+            public void Hide(GameObject target)
+            {
+                if (target == null || !target.activeSelf)
+                    return;
+
+                target.SetActive(false);
+                objects.Add(target);
+            }
+
+            public void Hide(Graphic target)
+            {
+                if (target == null || !target.enabled)
+                    return;
+
+                target.enabled = false;
+                graphics.Add(target);
+            }
+
+            public void Restore()
+            {
+                foreach (var target in objects)
+                {
+                    if (target != null)
+                        target.SetActive(true);
+                }
+                objects.Clear();
+
+                foreach (var target in graphics)
+                {
+                    if (target != null)
+                        target.enabled = true;
+                }
+                graphics.Clear();
+            }
+        }
+
+        /// <summary>
         /// The -1 starting values serve as markers for 'nothing drawn yet'. statusEffects maps each
         /// displayed effect to its icon, so an icon can be found and removed when its effect ends.
         /// </summary>
